Several of the message texts looked up by ident still carry a {0} placeholder, and nothing tells the caller which ones. A caller that shows such a text directly puts a raw {0} in front of the user, and one that formats it without a value gets an exception instead of a message. Unknown idents containing braces break when formatted a second time.

Display code should be able to obtain a finished, readable text and title for any ident, with or without details at hand. Existing lookups must keep returning exactly what they return today.

MessageByIdent hands back two different kinds of text through one return value. Some texts are complete sentences, and some are format strings with {0} still in them. The signature does not say which kind came back. Only the comments inside the branches do, for instance the one saying that the caller must string.Format the update text with the required version.

The calling side in the main window already reflects this split. One call takes the result as the message text directly, while others wrap it in string.Format with args.Args. Each is right only as long as the ident that arrives happens to be of the kind that call expects, and the ident is a runtime value.

Take ServerDemandsClientUpdate with no values. Today the result is "Please install the current update (at least version: {0}) to access the server!". Shown directly, the user reads a literal {0}. Passed to string.Format with an empty array, it throws a FormatException, because index 0 does not exist. Either way a message meant to help the user fails at the moment it is needed.

The generic fallback has the opposite problem. It is formatted inside the lookup already, so an ident such as "Disk{C:}" comes back as "Message: Disk{C:}". If a caller then runs string.Format over that, the braces that came from the ident are read as a placeholder and the call throws. Unknown idents are exactly where I least control the characters, so this path should not depend on them being harmless.

The knowledge of which text needs a value sits in the branches, so the remedy belongs there as well. I move the chain into a private FindMessage that reports a second text, textWithoutDetails, alongside the title. A branch whose text has a placeholder sets it to a sentence that reads well without the value. All other branches leave it null, and null then means that the text is complete.

On top of that I add a public FormattedMessageByIdent, which takes the same arguments plus the values and returns something ready to show. If textWithoutDetails is null it returns the text untouched. If no usable value was passed it returns the shorter sentence. Otherwise it formats. MessageByIdent keeps its name, parameters and result and becomes a thin call to FindMessage that ignores the second text, so the existing calls compile and receive the same strings.

I consider searching the text for "{0" instead of having each branch declare itself. That would save the extra texts, but it would misjudge the generic message when the ident itself contains "{0}", and it would leave nothing sensible to show when the value is missing. Cutting the placeholder out mechanically is no better: it would leave "(at least version: )" in the update text, and worse in other languages. A separately written sentence is the only form that translators can get right.

I also consider formatting inside MessageByIdent itself. That changes what current callers get: those that call string.Format afterwards would format a finished text, and any braces in a file name or server detail would then be parsed as placeholders. A separate method lets the window code move over one call at a time.

With the update ident and the value "2.5", the old route with string.Format gives "Please install the current update (at least version: 2.5) to access the server!", and FormattedMessageByIdent gives the same. With no value it gives "Please install the current update to access the server!". For "Disk{C:}" it returns "Message: Disk{C:}" whatever values are passed, because that text is never formatted again.

What counts as a usable value needs a rule. HasDetails asks for a non-null array with at least one element whose first element is not null, empty or blank when converted to a string. An empty detail for ServerNotAvailable would otherwise format without complaint and leave a dangling line break at the end, and an empty file list for AccessPermissionDenied would announce files and then name none. Only the first element matters, since the default texts use index 0 alone.

A translation can still go wrong by asking for {1} or by leaving a brace open. string.Format reports both as a FormatException, so I catch precisely that type and fall back to the shorter sentence. A value whose own format handling rejects the specifier would probably surface as the same exception. I do not catch anything broader, because other failures would point to a real bug.

TimeIsNotCorrect deserves a closer look because its placeholders carry the dd, hh and mm specifiers and expect a TimeSpan. One day, two hours and five minutes gives "01 days 02 hours 05 minutes" through either route. A plain string does not throw there: it ignores the specifiers and is repeated three times. I leave that as the caller's responsibility, since the comment in that branch already names the expected type.

The shorter sentences need language keys of their own, which I form by adding NoDetails to the message key in each branch. Until translations exist, the English default probably appears for them, and that still beats a raw placeholder. The side effect is one extra Lang._ lookup in those six branches even for MessageByIdent, which throws the result away. That should be cheap for a message box, though whether Lang._ records unknown keys has to be checked. The comments that tell the caller to fill in the placeholder also need rewording, as that now holds only for MessageByIdent.

A test should pin down four things. For each of the six placeholder idents, FormattedMessageByIdent with no values, with null and with a blank string returns a text without any brace. With a value it equals string.Format applied to the MessageByIdent result. An unknown ident with braces comes back intact. And for every ident both methods deliver the same title for the same isError, including AccessPermissionDenied, which forces the information title.

@@ -1,9 +1,10 @@
 /*
  * Turns a status or error ident into a message text plus a title, with two title properties that
- * serve as fallbacks. MessageByIdent checks the ident against a fixed chain of names in order and
- * returns at the first match. Some branches also overwrite the out title. Several returned texts
- * still contain a {0} placeholder that the caller must fill, while the generic fallback at the end
- * is formatted here.
+ * serve as fallbacks. FindMessage checks the ident against a fixed chain of names in order and
+ * returns at the first match. Some branches also overwrite the out title. Several texts contain a
+ * {0} placeholder: MessageByIdent returns it as it is and the caller must fill it, while
+ * FormattedMessageByIdent fills it or picks a wording without it. The generic fallback at the end
+ * is always formatted here.
  */
 using System;
 using Ash_Lang2.Interop;
@@ -35,13 +36,63 @@
 
         /// <summary>
         /// Matching ignores case. The title defaults by isError, and several idents replace it
-        /// regardless. A null or unknown ident falls through to the generic message.
+        /// regardless. A null or unknown ident falls through to the generic message. Texts that take
+        /// details keep their {0} placeholder, use FormattedMessageByIdent for a finished text.
         /// </summary>
         public static string MessageByIdent(string ident, out string title, bool isError)
         {
-            // Assigned before any branch, so the out parameter is set on every path, including
-            // branches that never touch it and the generic fallback.
+            string textWithoutDetails;
+            return FindMessage(ident, out title, isError, out textWithoutDetails);
+        }
+
+        /// <summary>
+        /// Same lookup as MessageByIdent, but the returned text is ready to be shown. If the details
+        /// that a text asks for are missing or do not fit, a wording without them is returned.
+        /// </summary>
+        public static string FormattedMessageByIdent(string ident, out string title, bool isError, params object[] args)
+        {
+            string textWithoutDetails;
+            var text = FindMessage(ident, out title, isError, out textWithoutDetails);
+
+            // Texts without a placeholder are complete already and must not be formatted again.
+            if (textWithoutDetails == null)
+            {
+                return text;
+            }
+            if (!HasDetails(args))
+            {
+                return textWithoutDetails;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // For example a translation that asks for more values than were passed.
+                return textWithoutDetails;
+            }
+        }
+
+        /// <summary>
+        /// The default texts use index 0 only, so the first value decides. A blank one counts as
+        /// missing.
+        /// </summary>
+        private static bool HasDetails(object[] args)
+        {
+            return args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(Convert.ToString(args[0]));
+        }
+
+        /// <summary>
+        /// Does the lookup for both public methods. textWithoutDetails is set only by branches whose
+        /// text contains a placeholder, and null marks a text that is complete.
+        /// </summary>
+        private static string FindMessage(string ident, out string title, bool isError, out string textWithoutDetails)
+        {
+            // Both are assigned before any branch, so the out parameters are set on every path,
+            // including branches that never touch them and the generic fallback.
             title = isError ? MessageTitleError : MessageTitleInformation;
+            textWithoutDetails = null;
 
             // InvariantCultureIgnoreCase lets "keynotfound" or "KEYNOTFOUND" match this branch as
             // well.
@@ -61,11 +112,13 @@
             }
             else if (string.Equals(ident, "ServerDemandsClientUpdate", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Contains {0}, so the caller must string.Format it with the required version.
+                // {0} takes the required version, which MessageByIdent leaves to its caller.
+                textWithoutDetails = Lang._("MP3CF.MainWindow.ErrByIdent.ServerDemandsClientUpdateNoDetails", "Please install the current update to access the server!");
                 return Lang._("MP3CF.MainWindow.ErrByIdent.ServerDemandsClientUpdate", "Please install the current update (at least version: {0}) to access the server!");
             }
             else if (string.Equals(ident, "TimeIsNotCorrect", StringComparison.InvariantCultureIgnoreCase))
             {
+                textWithoutDetails = Lang._("MP3CF.MainWindow.ErrByIdent.TimeIsNotCorrectNoDetails", "The time on this computer seems to be incorrect, please correct it!");
                 // Expects a TimeSpan, so 1 day 2 h 5 min formats as "01 days 02 hours 05 minutes".
                 return Lang._("MP3CF.MainWindow.ErrByIdent.TimeIsNotCorrect", "The time on this computer seems to be incorrect, please correct it!\r\n(Difference to server: {0:dd} days {0:hh} hours {0:mm} minutes.)");
             }
@@ -85,7 +138,8 @@
                 // ServerNotAvailable gets its own title key and a separate message key, as do the
                 // branches that follow it.
                 title = Lang._("MP3CF.MainWindow.ErrByIdent.ServerNotAvailableTitle", "Server unavailable");
-                // {0} is left for the caller to fill with detail.
+                // {0} takes the detail, which MessageByIdent leaves to its caller.
+                textWithoutDetails = Lang._("MP3CF.MainWindow.ErrByIdent.ServerNotAvailableMessageNoDetails", "The server is not available, please check your internet connection or your firewall!");
                 return Lang._("MP3CF.MainWindow.ErrByIdent.ServerNotAvailableMessage", "The server is not available, please check your internet connection or your firewall!\r\n{0}");
             }
             else if (string.Equals(ident, "LicenseExpiresSoon", StringComparison.InvariantCultureIgnoreCase))
@@ -103,12 +157,14 @@
                 // title key.
                 title = Lang._("MP3CF.MainWindow.KeyNewTitle", "Thank you!");
                 // {0} takes the date until which the account is valid.
+                textWithoutDetails = Lang._("MP3CF.MainWindow.ErrByIdent.KeyNewMessageNoDetails", "Thank you for your trust! Your account has been set up.");
                 return Lang._("MP3CF.MainWindow.ErrByIdent.KeyNewMessage", "Thank you for your trust! Your account has been set up and you can use Pelmerel MP3 Cover Finder now until {0}.");
             }
             else if (string.Equals(ident, "KeyRenewed", StringComparison.InvariantCultureIgnoreCase))
             {
                 title = Lang._("MP3CF.MainWindow.KeyRenewedTitle", "Thank you!");
-                // {0} is left unformatted here, as for KeyNew, so the caller supplies the date.
+                // {0} takes the date, as for KeyNew.
+                textWithoutDetails = Lang._("MP3CF.MainWindow.ErrByIdent.KeyRenewedMessageNoDetails", "Thank you for your trust! Your account has been upgraded.");
                 return Lang._("MP3CF.MainWindow.ErrByIdent.KeyRenewedMessage", "Thank you for your trust! Your account has been upgraded and you can use Pelmerel MP3 Cover Finder until {0}.");
             }
             else if (string.Equals(ident, "NotEnoughFreeHDSpace", StringComparison.InvariantCultureIgnoreCase))
@@ -122,6 +178,7 @@
                 // Uses the information title even when isError is true.
                 title = MessageTitleInformation;
                 // {0} takes the list of files that could not be added.
+                textWithoutDetails = Lang._("MP3CF.MainWindow.ErrByIdent.AccessPermissionDeniedNoDetails", "File access was denied. Please make sure that you have sufficient file access rights and that the file is not write-protected or currently in use.");
                 return Lang._("MP3CF.MainWindow.ErrByIdent.AccessPermissionDenied", "File access was denied. Please make sure that you have sufficient file access rights and that the file is not write-protected or currently in use.\r\n\r\nThe following files cannot be added:\r\n\r\n{0}");
             }
             else if (string.Equals(ident, "TrialUserDidNotStartAJob", StringComparison.InvariantCultureIgnoreCase))
@@ -131,7 +188,9 @@
                 title = Lang._("MP3CF.MainWindow.TrialUserDidNotStartAJobTitle", "Please help!");
                 return Lang._("MP3CF.MainWindow.ErrByIdent.TrialUserDidNotStartAJobMessage", "You have not downloaded any covers yet.\r\nDid you experience any issues while using the program?\r\nPlease let us know and help us improve our software.");
             }
-            // The text embeds the ident itself, for example "Message: Foo".
+            // The text embeds the ident itself, for example "Message: Foo". It is finished here, so
+            // textWithoutDetails stays null and braces in the ident are never read as placeholders
+            // by FormattedMessageByIdent.
             return string.Format(Lang._("MP3CF.MainWindow.ErrByIdent.GenericMessage", "Message: {0}"), ident);
         }
         #endregion Translations
